The translator for the characteristic value data and measurement data link criteria spells out the same null check and nested translation four times, and builds the same failure message separately in each direction. A correction to either rule has to be repeated by hand, and one side can easily be missed. Each rule should be stated once, so that the two directions differ only in the types they pair. Results, null handling, exception type, message text and inner exception must all stay as they are.

Both directions do the same small job. They take the two sub-criteria, CharacteristicValueData and MeasurementData, leave a null one as null, and hand a set one to service.Translate with the UUID criterion type of the other side. Today that rule is written as a full conditional expression four times, and each expression names its property twice on the right-hand side. What really varies, the target type, sits in the middle of a long line where it is hard to spot.

The length is not the only cost. Because the property is named once in the null test and again in the call, a slip such as testing CharacteristicValueData while translating MeasurementData would compile without complaint and send the wrong criterion, or drop a set one. The catch blocks have a milder form of the same problem: both format "Cannot translate {0}" and wrap the caught exception, and only the type differs. If someone rewords one message, the two directions drift apart.

I want one private generic method that holds the null rule and one that builds the exception. The first takes the service and the criterion and is parameterised by the target type, so each initializer line names its property once as the source and shows the target type plainly. It needs a class constraint on the type parameter so that null is a valid result. The criterion parameter is object, because business and proxy criteria both pass through it. The existing calls give Translate a single explicit type argument while passing sources of both kinds, so its parameter is probably object as well; compiling against the interface will settle that.

For the failures I prefer a method that returns the exception over one that throws it. With the throw statement left in each catch block, the compiler still sees that the block never completes normally, and a reader still sees where control leaves. I also considered running both directions through a shared wrapper that takes a delegate and owns the try and catch. That would remove more repetition, but it hides a simple object initializer inside a lambda and adds frames to every stack trace, which is too much for two short methods.

Take a business criterion whose CharacteristicValueData is set and whose MeasurementData is null. The present lines call service.Translate<UuidSearchCriteria> once, for the first property, and assign null to the second. The new lines do the same: the helper passes the first on and returns null for the second without touching the service. If that one nested call throws, the exception still surfaces inside the try block, and the caller gets a CommunicationTranslatorException whose message names NhCharacteristicValueDataMeasurementDataMapSearchCriteria and whose inner exception is the original failure.

There are a few edges to check. A null value still fails on the first property read, which happens inside the try block, so it is wrapped as before. Each property is now read once instead of twice when it is set, which makes no difference for plain data properties, and these probably are just that. The null test now compares an object reference, so it would differ only if a criterion type overloaded equality, which seems unlikely for search criteria. The remark about null in BusinessToService belongs with the shared rule now, so it moves there, and the comment left behind only states the target type.

Tests should pin down both directions with a service double: both sub-criteria set, each one null in turn, and both null with no call made to the service. Setting the two properties to distinguishable criteria would prove they are not swapped. A throwing double should confirm the message for each direction, including that it names that direction's input type, and that the inner exception is the very instance thrown.

@@ -21,17 +21,16 @@
         {
             try
             {
-                // A null sub-criterion stays null without a call to the service. A set one goes
-                // through service.Translate and comes back as the proxy's UuidSearchCriteria.
+                // Both sub-criteria come back as the proxy's UuidSearchCriteria.
                 return new CharacteristicValueDataMeasurementDataMapSearchCriteriaType
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementData)
+                    CharacteristicValueData = TranslateOrNull<UuidSearchCriteria>(service, value.CharacteristicValueData),
+                    MeasurementData = TranslateOrNull<UuidSearchCriteria>(service, value.MeasurementData)
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)), ex);
+                throw CreateTranslationException(typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria), ex);
             }
         }
 
@@ -44,16 +43,32 @@
                 // UuidSearchCriteria, which is imported from the stub namespace.
                 return new NhCharacteristicValueDataMeasurementDataMapSearchCriteria
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<Base.NhUuidSearchCriteria>(value.MeasurementData)
+                    CharacteristicValueData = TranslateOrNull<Base.NhUuidSearchCriteria>(service, value.CharacteristicValueData),
+                    MeasurementData = TranslateOrNull<Base.NhUuidSearchCriteria>(service, value.MeasurementData)
                 };
             }
             catch (Exception ex)
             {
                 // The message names the service type here because it is this direction's input,
                 // while the other method names the business type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType)), ex);
+                throw CreateTranslationException(typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType), ex);
             }
+        }
+
+        // A null sub-criterion stays null without a call to the service. A set one goes through
+        // service.Translate. Both directions call this inside their try block, so a failing
+        // nested translation is wrapped there.
+        private static TTarget TranslateOrNull<TTarget>(IEntityTranslatorService service, object criterion)
+            where TTarget : class
+        {
+            return criterion == null ? null : service.Translate<TTarget>(criterion);
+        }
+
+        // Builds the exception for both directions. The source type is the type being read, and
+        // the original failure becomes the inner exception.
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Exception ex)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
         }
     }
 }
